Several jobs save progress to PlayerPrefs: the daily reward, the tool counts, the best score, and the stars and opened levels after a win. Today the tests only check the keys that get written. They never start the game again from those values to see that they are read back as the player would find them. Only the menu's read-back is covered, and only with hand-typed values.

For each of those jobs, a fresh start fed what was saved should show the same state. The map should also be checked against several MapData strings, not just one.

Three of these jobs check PlayerPrefs once their work is done. The daily reward checks LoginDay 3 and SXCount 4. The tools test checks CZCount, SLCount, SXCount and YHCount at 1, 2, 1 and 1. The win test checks that MapData equals the star count followed by "-0-". The timer test checks that OverBest matches GameData.maxScore. For the first three, that proves something was written under the right key. It does not prove that a player who closes the game and comes back finds the same state.

The menu test is the only one that checks reading back, and it does so with values typed into the Session constructor, not with values the game itself produced. A format mismatch between the writer and the reader would pass every test. Examples would be a DayString written in one date format and compared in another, or MapData without its trailing '-'.

The Session constructor already takes PlayerPrefs lines as "key\tvalue" strings. So the way to model a restart is clear: capture the saved values as such lines inside the first using, then open a second Session or Session.InGame with them. The capture has to happen before the first session is disposed, because disposal probably resets the prefs for the next test. The BeginGame test already runs two sessions one after the other in a single method, so sequential usings fit the file's style.

I want two small helpers that turn a key into its line. One is for int keys, using PlayerPrefs.GetInt. The other is for text keys, using PlayerPrefs.GetString, since DayString and MapData are strings. I keep them separate rather than guessing the stored type. Each call site knows which kind of key it is, because the existing asserts already read most of them with GetInt or GetString.

The map test reads its four buttons in an inline loop. It fills an int array with the count of enabled Stars on each interactable Btn, and -1 for a shut one. I need the same reading in the win test's restart and in a new data-driven map test. So I move the loop into a helper that takes the number of buttons. The original test then asserts {3, 2, 0, -1} against it unchanged, and the -1 convention moves into the helper's summary.

The map is also tested with a single MapData, "3-2-0-". I add a Theory with three strings. "0-" should give {0, -1, -1, -1}. "1-0-" should give {1, 0, -1, -1}. "2-3-1-0-" should give {2, 3, 1, 0}, with every button open. An int array is a legal attribute argument, so InlineData can carry the expected stars directly.

Each Theory case also plays the last opened level. The number of opened levels is the count of entries at or above zero, so 1, 2 and 4 here. The Level text should then read "01", "02" and "04", matching the "03" the existing test expects for Btn3. When a shut button follows the last opened one, pressing LoadGame on it must leave the scene at Map. The existing test shows this for Btn4.

For the daily reward, the first session ends with today's claim taken. I capture DayString, LoginDay and SXCount. The fresh session should report LoginDay 3 and SXCount 4 in GameData, the way the menu test reads GameData after start. A claim on the map must then give nothing, because the saved DayString is now today's date. SXCount stays 4 both in GameData and in PlayerPrefs, and LoginDay stays 3. This is the same rule the first session checks within one run, now checked across a restart.

For the tools, the first session ends at counts 1, 2, 1, 1. A fresh InGame fed those four lines should show "1", "2", "1", "1" in HammerNum, HourglassNum, RefreshNum and ChangeNum. GameData should hold the same numbers. The last hammer should still work: Board[2, 3] is destroyed after a tap on 23, as in the first session. CZCount should then drop to 0 in both GameData and PlayerPrefs. I assert the number rather than the text at zero, because I do not know how the label shows an empty count.

For the timer, the first session runs with MaxScore 99999, so the best cannot change. I add an assert that PlayerPrefs still holds GameData.maxScore, then capture it. The fresh game must read the same best. After the clock runs out and SaveMeNo is pressed, Over must show that best in OverBest. The 40-second wait is reused from the existing test, whose comment says it is enough to run out this level's clock.

The win test is the most valuable. I capture MapData and GameData.Star right after the existing Star range assert. I do it before NextLevel in case the next level changes Star. A fresh Session(true) with that MapData opens the map, where the buttons must read {Star, 0, -1, -1}. Pressing LoadGame on Btn2 must reach level "02". For example, a win with two stars saves "2-0-", and the map after restart reads {2, 0, -1, -1}. With the present lines, no test looks at that map at all.

None of the existing asserts is loosened or removed. The extracted loop computes exactly what it did before. Every added check sits after the original checks of its test, and all but the timer's PlayerPrefs assert sit in a second session. The locals holding the captured lines are declared at the top of each method so both usings can see them.

The helper names stay private to the class. Flat and Tutorial, which RuleTests uses, keep their signatures and values. The file's opening comment still holds, since each job keeps its one test and the Theory belongs with the map job.

@@ -124,14 +124,7 @@
         using (Session s = new Session(true, "MapData\t3-2-0-"))
         {
             s.Run("press ButtonEvent LoadMap", "wait 0.1");
-            int[] stars = new int[4];
-            for (int i = 0; i < 4; i++)
-            {
-                MapBtn btn = Session.Obj("Btn" + (i + 1)).GetComponent<MapBtn>();
-                // -1 marks a level whose button is shut.
-                stars[i] = btn.GetComponent<Button>().interactable ? Array.FindAll(btn.Stars, star => star.enabled).Length : -1;
-            }
-            Assert.Equal(new[] { 3, 2, 0, -1 }, stars);
+            Assert.Equal(new[] { 3, 2, 0, -1 }, MapStars(4));
             float y = Session.Obj("MapLayer").transform.localPosition.y;
             s.Run("drag Btn1 Btn3", "wait 0.6");
             Assert.NotEqual(y, Session.Obj("MapLayer").transform.localPosition.y);
@@ -150,9 +143,34 @@
         }
     }
 
+    [Theory]
+    [InlineData("0-", new[] { 0, -1, -1, -1 })]
+    [InlineData("1-0-", new[] { 1, 0, -1, -1 })]
+    [InlineData("2-3-1-0-", new[] { 2, 3, 1, 0 })]
+    public void Map_ReadsEachLevelsStarsFromMapData_AndPlaysTheLastOpenedLevel(string mapData, int[] expected)
+    {
+        using (Session s = new Session(true, "MapData\t" + mapData))
+        {
+            s.Run("press ButtonEvent LoadMap", "wait 0.1");
+            Assert.Equal(expected, MapStars(expected.Length));
+            // Opened levels come first, so the last opened one is Btn + the number of opened levels.
+            int opened = Array.FindAll(expected, n => n >= 0).Length;
+            if (opened < expected.Length)
+            {
+                // The first shut level refuses LoadGame and the scene stays Map.
+                s.Run("press GameMap LoadGame Btn" + (opened + 1));
+                Assert.Equal("Map", Host.sceneName);
+            }
+            s.Run("press GameMap LoadGame Btn" + opened, "wait 0.1");
+            Assert.Equal("Game", Host.sceneName);
+            Assert.Equal("0" + opened, Session.Text("Level"));
+        }
+    }
+
     [Fact]
     public void DailyReward_GivesTheDaysToolsOnceADay_AndSavesThem()
     {
+        string[] saved;
         // An old DayString makes today's reward due; LoginDay 2 becomes 3 once it is taken.
         using (Session s = new Session(true, "DayString\t1/1/2000", "LoginDay\t2"))
         {
@@ -165,6 +183,15 @@
             // A second claim on the same day gives nothing: SXCount stays 4.
             s.Run("press GameMap ShowLoginPage", "press GameMap ShowLQ", "wait 1");
             Assert.Equal(4, GameData.SXCount);
+            saved = new[] { SavedText("DayString"), SavedInt("LoginDay"), SavedInt("SXCount") };
+        }
+        // A fresh start fed what was saved reads back today's claim, so it gives nothing again.
+        using (Session s = new Session(true, saved))
+        {
+            Assert.Equal(new[] { 3, 4 }, new[] { GameData.LoginDay, GameData.SXCount });
+            s.Run("press ButtonEvent LoadMap", "wait 0.1", "press GameMap ShowLoginPage", "press GameMap ShowLQ", "wait 1");
+            Assert.Equal(4, GameData.SXCount);
+            Assert.Equal(new[] { 3, 4 }, new[] { PlayerPrefs.GetInt("LoginDay"), PlayerPrefs.GetInt("SXCount") });
         }
     }
 
@@ -202,6 +229,7 @@
     [Fact]
     public void Tools_HammerColourPickRefreshAndHourglass_DoTheirWork_AndCount()
     {
+        string[] saved;
         using (Session s = Session.InGame())
         {
             s.Run("press Game CZAnimal", "press Game CZAnimal");
@@ -232,12 +260,26 @@
             Assert.InRange(Find<GameScreen>().allTime, 29.9f, 30f);
             Assert.Equal(new[] { "1", "2", "1", "1" }, new[] { Session.Text("HammerNum"), Session.Text("HourglassNum"), Session.Text("RefreshNum"), Session.Text("ChangeNum") });
             Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { PlayerPrefs.GetInt("CZCount"), PlayerPrefs.GetInt("SLCount"), PlayerPrefs.GetInt("SXCount"), PlayerPrefs.GetInt("YHCount") });
+            saved = new[] { SavedInt("CZCount"), SavedInt("SLCount"), SavedInt("SXCount"), SavedInt("YHCount") };
+        }
+        // A fresh game fed the saved counts shows them again, and the last hammer still works and
+        // brings its count to 0.
+        using (Session s = Session.InGame(saved))
+        {
+            Assert.Equal(new[] { "1", "2", "1", "1" }, new[] { Session.Text("HammerNum"), Session.Text("HourglassNum"), Session.Text("RefreshNum"), Session.Text("ChangeNum") });
+            Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { GameData.CZCount, GameData.SLCount, GameData.SXCount, GameData.YHCount });
+            Animal hit = Session.Board[2, 3];
+            s.Run("press Game CZAnimal", "tap 23", "wait 1");
+            Assert.True(hit == null);
+            Assert.Equal(new[] { 0, 0 }, new[] { GameData.CZCount, PlayerPrefs.GetInt("CZCount") });
         }
     }
 
     [Fact]
     public void Timer_AtZeroOffersSaveMe_YesAddsTime_NoEndsTheGameWithTheScore()
     {
+        string saved;
+        int best;
         using (Session s = Session.InGame("Gold\t100", "MaxScore\t99999"))
         {
             // 40 s is 2000 frames, enough to run out this level's clock.
@@ -251,12 +293,27 @@
             Assert.NotNull(Session.Obj("Over"));
             Assert.Equal(new[] { GameData.score.ToString(), GameData.maxScore.ToString() }, new[] { Session.Text("OverScore"), Session.Text("OverBest") });
             Assert.Equal(1, GameData.O);
+            Assert.Equal(GameData.maxScore, PlayerPrefs.GetInt("MaxScore"));
+            best = GameData.maxScore;
+            saved = SavedInt("MaxScore");
+        }
+        // The best score is read back by a fresh game, and its next Over shows it again.
+        using (Session s = Session.InGame(saved))
+        {
+            Assert.Equal(best, GameData.maxScore);
+            s.Run("wait 40");
+            Assert.NotNull(Session.Obj("SaveMe"));
+            s.Run("press GameScreen SaveMeNo");
+            Assert.NotNull(Session.Obj("Over"));
+            Assert.Equal(best.ToString(), Session.Text("OverBest"));
         }
     }
 
     [Fact]
     public void Win_ShowsTheScore_SavesTheStars_OpensTheNextLevel()
     {
+        string saved;
+        int star;
         using (Session s = Session.InGame())
         {
             s.PlayToWin();
@@ -266,10 +323,25 @@
             // MapData starts with this level's stars, then "0-" for the level just opened.
             Assert.Equal(GameData.Star + "-0-", PlayerPrefs.GetString("MapData"));
             Assert.InRange(GameData.Star, 1, 3);
+            // Taken before NextLevel, which may start the next level's own count.
+            saved = SavedText("MapData");
+            star = GameData.Star;
             s.Run("press GameScreen NextLevel", "wait 0.1");
             Assert.Equal("02", Session.Text("Level"));
             // The next level starts its private score at 0.
             Assert.Equal(0, Session.Get<int>(Find<Game>(), "score"));
+        }
+        // A fresh start fed the saved MapData shows the won level's stars and the next level
+        // opened on the map, and that level can be played.
+        using (Session s = new Session(true, saved))
+        {
+            s.Run("press ButtonEvent LoadMap", "wait 0.1");
+            Assert.Equal(new[] { star, 0, -1, -1 }, MapStars(4));
+            s.Run("press GameMap LoadGame Btn3");
+            Assert.Equal("Map", Host.sceneName);
+            s.Run("press GameMap LoadGame Btn2", "wait 0.1");
+            Assert.Equal("Game", Host.sceneName);
+            Assert.Equal("02", Session.Text("Level"));
         }
     }
 
@@ -354,6 +426,32 @@
     static T Find<T>() where T : UnityEngine.Object { return Session.Find<T>(); }
 
     /// <summary>
+    /// Reads the map's first count level buttons, Btn1 onwards: the number of lit stars on each
+    /// opened button, and -1 for a button that is shut.
+    /// </summary>
+    static int[] MapStars(int count)
+    {
+        int[] stars = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            MapBtn btn = Session.Obj("Btn" + (i + 1)).GetComponent<MapBtn>();
+            stars[i] = btn.GetComponent<Button>().interactable ? Array.FindAll(btn.Stars, star => star.enabled).Length : -1;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// The PlayerPrefs line for an int key as it is saved now, key and value split by a tab, for
+    /// handing to a fresh Session.
+    /// </summary>
+    static string SavedInt(string key) { return key + "\t" + PlayerPrefs.GetInt(key); }
+
+    /// <summary>
+    /// The PlayerPrefs line for a text key as it is saved now, for handing to a fresh Session.
+    /// </summary>
+    static string SavedText(string key) { return key + "\t" + PlayerPrefs.GetString(key); }
+
+    /// <summary>
     /// Copies cells in the array's own order, x outer and y inner; empty cells stay null.
     /// </summary>
     public static Animal[] Flat(Animal[,] board)
